While a reserved recording is using the live player, the number keys and channel up/down on the remote do nothing at all. The press is swallowed and the viewer gets no hint why, so it looks as if the remote or the program has failed. Tell the viewer that a recording is in progress when a channel key is refused for this reason, using the same warning already shown for recording conflicts. The channel must still not change and the key must still count as handled. Repeated presses must not pile up warnings: one open at a time is enough, whatever triggered it.

Channel keys on a live player are gated by its recording mode. When `RecordingMode` is `Reserve`, the number-key branch skips its body, and the `ChPlus` and `ChMinus` cases skip their step. In all three cases the command still comes back as `Handled`. That is right for the recording, because the channel must not move underneath it, but nothing is put on the screen. The viewer presses a key, sees no reaction, and has no way to tell a deliberate refusal from a dead remote.

The code already knows how to explain a recording conflict. When a player call throws `InvalidRecordingOperationException`, `OnPSCommand` shows the `SidePlayer_NowRecording` text with an exclamation icon. The `Reserve` checks sit in front of the player calls, so for these keys no such exception gets the chance to occur. The guard prevents the harm and, as a side effect, also prevents the explanation. The gap is therefore in the guard itself, and that is where I want to fill it.

One way would be to throw `InvalidRecordingOperationException` from the guard and let the existing handler show the message. I reject that because the handler falls out to the `Ignored` result at the bottom of `OnPSCommand`, while a refused channel key is `Handled` today. One of the two places that own a processor passes the result straight back to its own caller, so turning `Handled` into `Ignored` could let the key travel on and trigger something else. Dropping the guard and hoping the player refuses by itself has the same flaw and also puts the recording at risk.

Instead I put the mode test into one small method, `canChangeChannel`, which answers true when the mode is anything but `Reserve`, and otherwise shows the warning and answers false. The number keys and both channel-step cases ask it where they used to compare the mode themselves. The returned result stays as it is, and the three copies of the same condition become one, so a refusal cannot be explained for one key and silent for another.

The order of the tests matters for the two step keys. Today the mode is checked first, and `ensureLiveRecorderIsActive` runs only when the mode allows it. I keep that order with the same short-circuit, so a refused press still does not activate an inactive player. It also means that an inactive player in `Reserve` mode now produces the warning. I think that is correct, since the press is being refused for exactly the same reason.

The warning is a dialog, and a remote makes it easy to press a key several times. A modal dialog normally keeps processing messages, so another remote command can probably reach this class while the first warning is still open. Without protection each press would stack one more dialog on top. I add a flag, `warningIsOpen_`, that is set while the message is up, and a second request during that time simply returns. The flag is cleared in a `finally`, so a failure inside the dialog cannot silence the warning for good.

The exception handler should go through the same method, `warnNowRecording`. Otherwise the text, caption and icon would live in two places, and a conflict raised while the channel warning is open would still stack. The visible consequence is that a recording conflict arriving while a warning is already up no longer opens another one. The command still ends as `Ignored` on that path, as it does now. The flag belongs to one processor, so two separate views could in principle each show a warning, which I accept.

Take `Num5` on a live player in `Reserve` mode. Under the present lines the mode comparison is false, the body is skipped, and the result is `Handled` with nothing shown. Under the new lines `canChangeChannel` shows the recording warning and returns false, the body is skipped just the same, and the result is `Handled` once the message is dismissed. With `ChPlus` on an active player in any other mode, both versions reach `ChannelUp` and no message appears.

One difference remains for callers: in the refused case `OnPSCommand` now returns only after the viewer closes the message. The exception path already behaves that way, so callers have to cope with it today. The wording of `SidePlayer_NowRecording` is still worth checking, though it is probably general enough, as it already serves conflicts from any player call.

Tests should pin down that in `Reserve` mode `Num1`, `Num12`, `ChPlus` and `ChMinus` each give `Handled`, warn once, and neither activate the player nor move the channel. In any other mode no warning may appear, and the first step key on an inactive player should still only wake it. A further case should send a second channel key while the warning is open and expect no second one, then close it, press again and expect the warning to return.

@@ -3,7 +3,8 @@
  * keys, channel up/down and info; any other player type is treated as a recording player with
  * play/pause, stop and info. Commands that this player-specific step ignores fall through to
  * volume, mute, audio and caption toggles, which apply only while the player is active. Exceptions
- * are caught here and shown to the user, and the command then counts as Ignored.
+ * are caught here and shown to the user, and the command then counts as Ignored. Channel keys
+ * refused because of a Reserve recording count as Handled, and the user is told the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         IDTVApp app_;
         ITVPlayer tvPlayer_;
+        // True while the "now recording" warning is on the screen.
+        bool warningIsOpen_ = false;
 
         internal TVCommandProcessor(IDTVApp app, ITVPlayer tvPlayer)
         {
@@ -74,9 +77,9 @@
                 }
             }
             catch (InvalidRecordingOperationException) {
-                // An InvalidRecordingOperationException from any player call shows the
-                // SidePlayer_NowRecording warning instead of going to the generic error trap.
-                MessageDialog.Show(Properties.Resources.SidePlayer_NowRecording, Properties.Resources.AppName, MessageBoxIcon.Exclamation);
+                // An InvalidRecordingOperationException from any player call shows the same
+                // warning as a refused channel key instead of going to the generic error trap.
+                warnNowRecording();
             }
             catch (Exception ex) {
                 ErrorTrap.ExceptionMessage(ex);
@@ -93,8 +96,8 @@
             // values. For example, Num5 gives (Num5 - Num1) + 1 = 5.
             if (PSCommands.Num1 <= cmd && cmd <= PSCommands.Num12) {
                 // In Reserve recording mode, channel keys are consumed (Handled) without changing
-                // the channel.
-                if (player.RecordingMode != RecordingMode.Reserve) {
+                // the channel. canChangeChannel tells the user why.
+                if (canChangeChannel(player)) {
                     // Unlike channel up/down, a number key both activates an inactive player and
                     // selects the channel in the same press.
                     ensureLiveRecorderIsActive(player);
@@ -108,13 +111,13 @@
                 // On an inactive player, the first press only activates it, because
                 // ensureLiveRecorderIsActive returns true. The channel steps only when the player
                 // was already active.
-                if (player.RecordingMode != RecordingMode.Reserve && !ensureLiveRecorderIsActive(player)) {
+                if (canChangeChannel(player) && !ensureLiveRecorderIsActive(player)) {
                     player.ChannelUp();
                 }
                 return PSCommandResult.Handled;
 
             case PSCommands.ChMinus:
-                if (player.RecordingMode != RecordingMode.Reserve && !ensureLiveRecorderIsActive(player)) {
+                if (canChangeChannel(player) && !ensureLiveRecorderIsActive(player)) {
                     player.ChannelDown();
                 }
                 return PSCommandResult.Handled;
@@ -147,6 +150,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a channel key may act on the live player. In Reserve recording mode
+        /// the channel has to stay as it is, so the user is warned and the result is false.
+        /// </summary>
+        bool canChangeChannel(TVLivePlayer player)
+        {
+            if (player.RecordingMode != RecordingMode.Reserve) {
+                return true;
+            }
+            warnNowRecording();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a recording is in progress. Does nothing while an earlier warning
+        /// is still open.
+        /// </summary>
+        void warnNowRecording()
+        {
+            // Remote commands can arrive while the dialog is open, so repeated presses must not
+            // stack further dialogs on top of it.
+            if (warningIsOpen_) {
+                return;
+            }
+            warningIsOpen_ = true;
+            try {
+                MessageDialog.Show(Properties.Resources.SidePlayer_NowRecording, Properties.Resources.AppName, MessageBoxIcon.Exclamation);
+            }
+            finally {
+                warningIsOpen_ = false;
+            }
+        }
+
         PSCommandResult processRecordPlayCommand(TVRecordPlayer player, PSCommandEventArgs args)
         {
             PSCommands cmd = args.Command;
